The kunoichi intimacy screen starts before it is properly ready. It waits at most one frame for the panel, and one for each thumbnail, to finish initializing. It also opens the detail dialog on a press without knowing whether that dialog has finished being built. While idle, it creates a samurai object for every thumbnail on every frame.

The screen should appear only once its parts are ready, an early press should still open the right samurai's dialog, and idling should create no samurai objects. Navigation, thumbnail order and the way callers drive the screen must stay the same.

The start of execute is where the readiness problem is plainest. It tests IsInitialize with an if, yields one null, and moves on regardless of what the property says afterwards. The loop over the thumbnails does the same for each one. That is a one-frame delay, not a wait: if a thumbnail needs longer, the effect is initialized and the panel is shown while that thumbnail is still unfinished.

Take one thumbnail that becomes initialized three frames after execute looks at it, with everything else ready. Today the method yields once, leaves the check and goes on to Show two frames too early. With the test written as a loop it yields on each of those frames and continues only when the property turns true. When everything is ready at the outset, both forms pass straight through the checks, so the usual case gains at most the small overhead of one nested coroutine.

The second gap is the dialog. create starts m_Dialog.create in the background and deliberately does not await it, so that the grid does not have to wait for a dialog the player may never open. That is a sensible choice and I keep it. What is missing is any record of when the background work ends. On a press, execute goes straight to m_Dialog.Initialize, which is only safe if the build happens to have finished by then. Whether Initialize tolerates an unfinished dialog is something I would have to check, but this screen should not depend on it.

The simplest fix would be to await the dialog inside create, but that gives up the background loading and makes every visit pay for it. Waiting for it just before Show has the same drawback in milder form. Waiting at the moment of the press costs nothing to a player who never opens a dialog, and usually nothing to one who does, because the build has probably ended by then. So I wrap the background build in a small coroutine that sets a flag after m_Dialog.create completes, and the code that opens the dialog waits on that flag.

I prefer my own flag to reading a readiness property from the dialog. The flag means exactly one thing, that the creation coroutine has run to its end, and it follows from a call this class already makes. It does not claim that every later start-up step of the dialog has run; Initialize is awaited after it, as now, and remains responsible for the rest.

Suppose the player presses the third thumbnail while the dialog still needs five frames. Today Initialize is called at once on a dialog that is not fully built. Under the new flow the press has already selected its cell, the opening coroutine idles until the flag is set, and then Initialize and execute run for that same samurai. The press is not lost and does not have to be repeated.

The third matter is the idle cost. Inside the thumbnail loop a cSamurai is constructed before Press is even tested, and it is used only if the test succeeds. With twenty thumbnails and no input that is twenty objects per frame, or six hundred per second at thirty frames per second, all discarded. Moving construction behind the press makes it zero while idle and one per opened dialog.

I considered building each cSamurai once at load time and reusing it. That would also end the churn, but the dialog would then receive the same object on every opening, whereas today it receives a new one. If the dialog changes anything on it, a second opening could differ. Building it from the stored data at the press keeps the present behaviour in that respect without my having to know what the dialog does with it.

All of this touches the pairing between a thumbnail and its samurai, which is held in two collections that agree only by index. m_SamuraiThumb is replaced on every load, while m_SamuraiDataList is only appended to in LoadSamuraiIcon. A second load on the same instance would leave the old data at the front, so index zero would pair the new first thumbnail with the old first samurai. Since I am rewriting the code that reads the pair, I put both halves in one cell object and clear the cells at the start of a load. Clearing fixes the pairing only; it does not remove thumbnails an earlier load placed in the grid, and I do not claim support for that.

The cells live in a list created in Awake. One consequence is that calling execute without loading the icons first would now run with an empty grid, where it would previously fail on a null array. The scene controller awaits create, SetKunoichi, LoadSamuraiIcon and execute in that order and then reads SceneName, so the supported sequence never meets this. No public signature changes, and that code needs no adjustment.

In the main loop I keep the order of the branches: menu, back, pending scene change, and only then thumbnails. I also keep the check of Press directly in the loop. It would be tidier to push the whole scan into a coroutine started every frame, but that risks adding a frame between looks at the buttons, and a press may well be reported for a single frame only. A coroutine is started only once a press has been found, and the scan carries on with the following thumbnails after the dialog closes, as it does now.

The real waits do bring a risk. If a thumbnail never reports that it is initialized, the screen never appears, where today it would appear with a broken cell. This class calls InitializeEnd from Start, and the thumbnails probably follow the same convention, but that should be confirmed. The dialog wait is similar: if creation never completes, a press keeps execute waiting and the back button goes unanswered. I accept that over a time limit, because any limit would be an arbitrary number and what follows it would still be an unusable dialog.

The tests worth having concern timing and identity. One should hold a thumbnail uninitialized for several frames and assert that the panel is not shown until it is ready. Another should delay the dialog's creation, press a thumbnail, and assert that Initialize is called only after creation ends and with the pressed thumbnail's samurai. A third should idle for a number of frames and count no cSamurai constructions, then press once and count one.

A load with unsorted IDs, say 7, 2 and 5, should still produce thumbnails for 2, 5 and 7, and pressing the second should open 5. With no IDs at all there are no cells to wait for, so the screen should show and still answer the back button. On leaving, every thumbnail in the cells should be hidden before the wait for the animation, just as it is today.

@@ -4,8 +4,10 @@
  * pressed. create instantiates the prefab and starts building the dialog, and SetKunoichi loads
  * her atlases and lays out the figure. LoadSamuraiIcon needs the kunoichi set by SetKunoichi and
  * the atlas manager made in Start; it builds thumbnails in ascending unique-ID order into the
- * grid. execute, which needs those thumbnails, loops until back or a scene change, stores the
- * target in SceneName, then hides everything and finishes the atlas manager.
+ * grid. execute, which needs those thumbnails, waits until the panel and every thumbnail are
+ * initialized, loops until back or a scene change, stores the target in SceneName, then hides
+ * everything and finishes the atlas manager. A press made while the dialog is still being built
+ * is held until the dialog is ready.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,39 @@
 {
 	public class cPrefabControllerCommonUIKunoichiIntimacy : aPrefabController
 	{
+		#region 内部クラス
+
+		/// <summary>
+		/// One cell of the grid: a thumbnail together with the data of the samurai it shows.
+		/// </summary>
+		private sealed class cSamuraiSlot
+		{
+			private readonly cPrefabControllerCommonSamuraiThumb m_Thumb;
+			private readonly cSamuraiData m_Data;
+
+			public cSamuraiSlot(cPrefabControllerCommonSamuraiThumb thumb, cSamuraiData data)
+			{
+				m_Thumb = thumb;
+				m_Data = data;
+			}
+
+			public cPrefabControllerCommonSamuraiThumb Thumb
+			{
+				get { return m_Thumb; }
+			}
+
+			/// <summary>
+			/// Builds a new samurai for the dialog. Call it only when a dialog is opened, not
+			/// every frame.
+			/// </summary>
+			public cSamurai CreateSamurai()
+			{
+				return new cSamurai(m_Data);
+			}
+		}
+
+		#endregion
+
 		#region フィールド
 
 		private UIScrollView m_ScrollView;
@@ -35,13 +70,16 @@
 		private cMbUIControlIndexer m_indexer;
 		private cKunoichi m_Kunoichi;
 		/// <summary>
-		/// Samurai data kept in the same order as m_SamuraiThumb, so index i in execute pairs a
-		/// pressed thumbnail with its samurai.
-		/// </summary>
-		private List<cSamuraiData> m_SamuraiDataList;
+		/// Grid cells in ascending unique-ID order, filled by LoadSamuraiIcon. Each cell keeps a
+		/// thumbnail and its samurai together.
+		/// </summary>
+		private List<cSamuraiSlot> m_SamuraiSlots;
 		private cThumbAtlasManager m_ThumbManager;
-		private cPrefabControllerCommonSamuraiThumb[] m_SamuraiThumb;
 		private cPrefabControllerCommonUIKunoichiIntimacyDialog m_Dialog;
+		/// <summary>
+		/// True once the background build of m_Dialog has run to its end.
+		/// </summary>
+		private bool m_IsDialogReady;
 		private cMbCommonUIKunoichiIntimacyEffect m_IntimacyEffect;
 		private string m_SceneName;
 		/// <summary>
@@ -90,7 +128,7 @@
 			m_BackButton = m_indexer.getComponent<cMbUIControlButton>("BackButton");
 			
 			m_SceneName = string.Empty;
-			m_SamuraiDataList = new List<cSamuraiData>();
+			m_SamuraiSlots = new List<cSamuraiSlot>();
 
 			ShowInit();
 		}
@@ -138,8 +176,19 @@
 
 			m_Dialog = new cPrefabControllerCommonUIKunoichiIntimacyDialog(ParentScene);
 			// Not awaited: the dialog is built in the background and is first used only when a
-			// thumbnail is pressed in execute.
-			cGameManager.StartCoroutine(m_Dialog.create());
+			// thumbnail is pressed in execute. OpenDialog waits if the build is still running.
+			cGameManager.StartCoroutine(CreateDialog());
+		}
+
+		/// <summary>
+		/// Builds the detail dialog and records when the build has finished.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator CreateDialog()
+		{
+			m_IsDialogReady = false;
+			yield return cGameManager.StartCoroutine(m_Dialog.create());
+			m_IsDialogReady = true;
 		}
 
 		#endregion
@@ -206,13 +255,14 @@
 			var uniqueIds = m_Kunoichi.GetIntimacyUniqueIds().OrderBy(x => x).ToArray();
 
 			// サムネイル用意
-			m_SamuraiThumb = new cPrefabControllerCommonSamuraiThumb[uniqueIds.Length];
-			yield return cGameManager.StartCoroutine(cPrefabControllerCommonSamuraiThumb.createArray(ParentScene, m_SamuraiThumb, eLayer.UI, 0.9f));
+			m_SamuraiSlots.Clear();
+			var thumbs = new cPrefabControllerCommonSamuraiThumb[uniqueIds.Length];
+			yield return cGameManager.StartCoroutine(cPrefabControllerCommonSamuraiThumb.createArray(ParentScene, thumbs, eLayer.UI, 0.9f));
 
 			// データボードで割り当てたユニークIDのとおりにサムネイルにサムライデータをセットしていく
 			for (int i = 0; i < uniqueIds.Length; i++)
 			{
-				cPrefabControllerCommonSamuraiThumb thumb = m_SamuraiThumb[i];
+				cPrefabControllerCommonSamuraiThumb thumb = thumbs[i];
 				int uniqueId = uniqueIds[i];
 
 				cSamuraiData samuraiData = ParamManager.getSamuraiData((eSamurai)uniqueId);
@@ -224,39 +274,29 @@
 
 				// ★を表示しない
 				thumb.SetStarDisp(false);
-				m_SamuraiDataList.Add(samuraiData);
+				m_SamuraiSlots.Add(new cSamuraiSlot(thumb, samuraiData));
 			}
 
 			// サムネイルコントローラに Add する
-			m_ThumbManager.@add(m_SamuraiThumb, m_ScrollCollider);
+			m_ThumbManager.@add(thumbs, m_ScrollCollider);
 
 			// スクロールビュー関連
-			for (int i = 0; i < m_SamuraiThumb.Length; i++)
+			foreach (cPrefabControllerCommonSamuraiThumb thumb in thumbs)
 			{
 				// Each thumbnail is registered as a child controller and reparented under the
 				// grid, and Reposition then lays them all out.
-				cListPanelUtility.Initialize(m_ScrollView.gameObject, m_SamuraiThumb[i].Object);
-
-				AddChildPrefabController(m_SamuraiThumb[i]);
-				m_SamuraiThumb[i].Object.transform.parent = m_ScrollGrid.transform;
+				cListPanelUtility.Initialize(m_ScrollView.gameObject, thumb.Object);
+
+				AddChildPrefabController(thumb);
+				thumb.Object.transform.parent = m_ScrollGrid.transform;
 			}
 			m_ScrollGrid.Reposition();
 		}
 
 		public IEnumerator execute()
 		{
-			if (!IsInitialize)
-			{
-				yield return null;
-			}
-
-			foreach (cPrefabControllerCommonSamuraiThumb thumb in m_SamuraiThumb)
-			{
-				if (!thumb.IsInitialize)
-				{
-					yield return null;
-				}
-			}
+			// Nothing is shown until the panel and all thumbnails can be used.
+			yield return cGameManager.StartCoroutine(WaitUntilReady());
 
 			m_IntimacyEffect.Initialize();
 
@@ -294,17 +334,14 @@
 				}
 				else
 				{
-					for (int i = 0; i < m_SamuraiThumb.Length; i++)
+					for (int i = 0; i < m_SamuraiSlots.Count; i++)
 					{
-						cPrefabControllerCommonSamuraiThumb thumb = m_SamuraiThumb[i];
-						cSamurai chara = new cSamurai(m_SamuraiDataList[i]);
-						// The dialog coroutines are awaited, so the loop pauses until the dialog
-						// closes before checking further thumbnails.
-						if (thumb.Press)
+						cSamuraiSlot slot = m_SamuraiSlots[i];
+						// OpenDialog is awaited, so the loop pauses until the dialog closes before
+						// checking further thumbnails.
+						if (slot.Thumb.Press)
 						{
-							// ダイアログを開いて実行する。
-							yield return cGameManager.StartCoroutine(m_Dialog.Initialize(m_Kunoichi, chara));
-							yield return cGameManager.StartCoroutine(m_Dialog.execute());
+							yield return cGameManager.StartCoroutine(OpenDialog(slot));
 						}
 					}
 				}
@@ -315,9 +352,9 @@
 			// Thumbnails are hidden along with the panel, and the atlas manager is finished only
 			// after the hide animation ends.
 			Hide();
-			foreach (cPrefabControllerCommonSamuraiThumb thumb in m_SamuraiThumb)
-			{
-				thumb.Hide();
+			foreach (cSamuraiSlot slot in m_SamuraiSlots)
+			{
+				slot.Thumb.Hide();
 			}
 
 			while (IsPlaying)
@@ -328,5 +365,44 @@
 			// サムネイルアトラスマネージャの終了
 			yield return cGameManager.StartCoroutine(m_ThumbManager.finish());
 		}
+
+		/// <summary>
+		/// Waits until the panel and every thumbnail are initialized, however many frames that
+		/// takes.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator WaitUntilReady()
+		{
+			while (!IsInitialize)
+			{
+				yield return null;
+			}
+
+			foreach (cSamuraiSlot slot in m_SamuraiSlots)
+			{
+				while (!slot.Thumb.IsInitialize)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the detail dialog for one cell and runs it until it closes.
+		/// </summary>
+		/// <param name="slot"></param>
+		/// <returns></returns>
+		private IEnumerator OpenDialog(cSamuraiSlot slot)
+		{
+			// The build started in create may still be running when a thumbnail is pressed early.
+			while (!m_IsDialogReady)
+			{
+				yield return null;
+			}
+
+			// ダイアログを開いて実行する。
+			yield return cGameManager.StartCoroutine(m_Dialog.Initialize(m_Kunoichi, slot.CreateSamurai()));
+			yield return cGameManager.StartCoroutine(m_Dialog.execute());
+		}
 	}
 }
